Stopping sound effects by tag, by group or all at once always cuts them off abruptly, which is audible with loops and long effects. Callers should be able to ask for a fade-out on these bulk stops, while existing calls keep stopping immediately.

seStopTag, seStopGroup and seStopAll each walk mSePlayer, pick the active slots (playId >= 0, plus a tag or group match in the first two) and call stop() on each. None of them takes a duration, so a caller who wants a scene's ambient loops to die away gently cannot say so here. The comment above seStopTag even states that tag and group stops have no fade. The alternative for a caller is to keep every play ID and stop the effects one by one, which defeats the purpose of tags and groups.

I give all three methods a trailing fadeSec parameter and pass it to the player's stopDelay with a delay of 0. stopDelay already belongs to SoundSePlayer, so I need no second fade mechanism in the manager. The default has to be 0f and not DEFAULT_BGM_FADE_SPEED, because a non-zero default would silently turn every existing bulk stop into a fade. I include seStopAll because it has the same limitation, and leaving it out would make the three calls inconsistent.

Take two effects playing with userTag 3. Today seStopTag( 3 ) calls stop() on both, and there is no way to request anything else. With the parameter, seStopTag( 3 ) calls stopDelay( 0f, 0f ) on both, which must still stop them at once, and seStopTag( 3, 0.5f ) calls stopDelay( 0f, 0.5f ), so both fade out over half a second. Effects with another tag are skipped in either case.

The visible difference for callers who use a fade is that an effect stays active, and keeps its slot, until the fade ends, so I say this in the comment. A test should pin down that the default call leaves the matching slots idle immediately, that a positive fadeSec leaves them active until the time has passed, and that non-matching effects are untouched. Ordinary calls compile unchanged, but it still has to be checked that nobody passes these methods as delegates, since an optional parameter changes the signature.

@@ -717,26 +717,28 @@
 			}
 		}
 		/// <summary>
-		/// Tag and group stops are immediate, with no fade.
-		/// </summary>
-		public void seStopTag( int userTag ) {
+		/// Tag, group and all-effect stops are immediate by default. With a positive fadeSec each
+		/// matching effect fades from its current volume to 0 over that many seconds, and it stays
+		/// active and keeps its slot until the fade ends.
+		/// </summary>
+		public void seStopTag( int userTag, float fadeSec = 0f ) {
 			for( int i=0; i<mSePlayer.Length; ++i ) {
 				if( mSePlayer[i].playId >= 0 && mSePlayer[i].userTag == userTag ){
-					mSePlayer[i].stop();
-				}
-			}
-		}
-		public void seStopGroup( SEGROUP group ) {
+					mSePlayer[i].stopDelay( 0f, fadeSec );
+				}
+			}
+		}
+		public void seStopGroup( SEGROUP group, float fadeSec = 0f ) {
 			for( int i=0; i<mSePlayer.Length; ++i ) {
 				if( mSePlayer[i].playId >= 0 && mSePlayer[i].info.group == group ){
-					mSePlayer[i].stop();
-				}
-			}
-		}
-		public void seStopAll() {
+					mSePlayer[i].stopDelay( 0f, fadeSec );
+				}
+			}
+		}
+		public void seStopAll( float fadeSec = 0f ) {
 			for( int i=0; i<mSePlayer.Length; ++i ) {
 				if( mSePlayer[i].playId >= 0 ){
-					mSePlayer[i].stop();
+					mSePlayer[i].stopDelay( 0f, fadeSec );
 				}
 			}
 		}
